Multi-page TIFF sources with a ".tiff" extension are handled badly today. In the watch folder they count as unsupported: they are never imported and never removed. If such a file is the only one there, every poll discards the batch. In the open-file dialog, the filter lists no ".tiff" pattern. If a ".tiff" file is chosen anyway, it is converted like a JPEG, probably keeping only its first page, and it is renamed to ".TIF".

".tiff" files should be treated exactly like ".tif" files in both places, with every page kept. The watch-folder and dialog imports should share one page-saving routine so they cannot drift apart again. Watch-folder pages should still record their file dates.

The class turns source images into single-page TIFF files in a per-batch subfolder and lists them in an INI file named after the GUID. There are two ways in. GetNextWatchFolderImage takes one file from the watch folder per call. OpenDialog followed by CopyFiles takes whatever the operator picks. Both branch on the extension. A TIFF is opened with TiffManager and split page by page into files named page index + "_" + source name. Any other image is loaded with Image.FromFile and saved once under the source name with ".TIF" swapped in.

The problem is how TIFF is recognised. In the watch folder a switch over f.Extension.ToUpper() accepts ".JPG", ".GIF", ".BMP", ".PNG", ".JPEG" and ".TIF", and everything else falls to default with OK = false. The comment beside it even says ".TIFF" counts as unsupported. The later branch tests f.Extension.ToUpper() == ".TIF" as well. In CopyFiles the same single test decides the path. The dialog filter is "*.jpg;*.gif;*.bmp;*.png;*.jpeg;*.tif", with no ".tiff" pattern.

Take a watch folder that holds only "report.tiff" with three pages. Today the loop runs once, the default case sets OK to false, the `if (!OK)` check calls DiscardBatch and the method returns false. The file is not deleted, so the next poll finds it again and does the same thing forever. If other supported files sit beside it, they are processed and deleted one by one, and the ".tiff" file is left behind for good.

Now take "scan.tiff" with two pages chosen in the dialog and passed to CopyFiles. The `== ".TIF"` test fails, so the file goes down the non-TIFF branch. Filename becomes "scan.TIF" through the Replace. Image.FromFile loads it and Save writes it as a TIFF. That probably keeps only the first, active frame, so the second page is lost without any warning.

The obvious quick fix is to add a `case ".TIFF":` to the switch and an `|| == ".TIFF"` to each of the two branch tests. That would work today. But it leaves the real weakness in place: two near-identical blocks of roughly twenty-five lines each for TIFF splitting, and two more for single-image conversion, all spelling out the same `_WorkingFolder + _guid + @"\"` paths and the same three INI writes. The only intended difference between the copies is that the watch folder also writes a "File Creation Dates" entry. Any future fix has to be made twice, and the ".TIFF" gap itself is shared by both copies and the dialog filter alike.

So I will pull the import into shared private routines. A pair of static helpers will decide whether an extension is a TIFF (".TIF" or ".TIFF", compared after ToUpper) and whether it is supported at all. Supported means TIFF plus the five other types already listed. One routine will split a TIFF into pages. It takes the FileInfo, the running counter and a flag that says whether to write the creation date, and returns the updated counter. A second routine will convert a single image and return the counter. Both entry points then reduce to the extension test and one call each.

The counter is passed in and returned rather than kept in a field. Today each method owns its own `i`. GetNextWatchFolderImage starts it at 0, and CopyFiles resumes it from the stored "Batch List Count". Those starting points must stay exactly as they are, so numbering and the stored count come out the same as now. The creation-date flag is the one behavioural switch: true from the watch folder, false from CopyFiles. That keeps "File Creation Dates" limited to watch-folder pages, as it is today.

Everything else in the shared routines copies the current order of operations. The "Job"/"ID", "Batch List Count"/"Number" and "Batch List" entries are written per page, in that order. A page whose output already exists is skipped without bumping the counter. _tiffMan.Dispose() runs after the page loop, and _CurrentImage.Dispose() runs after each single image is saved. In GetNextWatchFolderImage, f.Delete() stays after the import call, so the readers are still released before the source is deleted. The try/catch around the watch-folder path and the lack of one in CopyFiles are unchanged, so exceptions reach the same places as before. ImageFormat.Tiff replaces the fully qualified System.Drawing.Imaging.ImageFormat.Tiff. It is the same value, because the namespace is already imported.

File naming does not change for anything that works today. TIFF pages are still called PageIndex + "_" + source name, so a ".tiff" source gives "0_report.tiff", "1_report.tiff" and so on. Non-TIFF images still use Name.Replace(Extension, ".TIF"), with the same every-occurrence behaviour the comment describes. I am deliberately not touching that, since it is a separate question. Because a ".tif" source and a ".tiff" source of the same base name produce different page names, they never collide in the skip check.

Under the new lines, the three-page "report.tiff" example gives pages "0_report.tiff", "1_report.tiff" and "2_report.tiff". The Batch List has keys "1" to "3", "Batch List Count" is "3", and there are three "File Creation Dates" entries from the source's LastWriteTime. The source is deleted and the method returns true. For "scan.tiff" in CopyFiles, starting from a stored count of 0, the result is "0_scan.tiff" and "1_scan.tiff" at keys "1" and "2", with a count of "2" and no creation dates. Plain images are unaffected: "photo.jpg" still becomes "photo.TIF" at the next key.

Some edge cases. Extension case does not matter, since "x.Tiff" upper-cases to ".TIFF". The candidate loop still starts with OK = true and assigns it from the helper for every file it visits. A non-empty folder therefore still ends with OK reflecting the last file inspected, and the `!OK` discard path behaves as before for folders with no supported file. A ".tiff" file that TiffManager cannot open now throws inside the try. That shows the error and discards the batch, exactly like a broken ".tif" today, instead of silently sitting in the folder. The Filename locals in both public methods become unused once the conversion moves out, so I drop them. The field comment on _tiffMan and the comment claiming ".TIFF" is unsupported both become false and need rewording.

The dialog filter gains "*.tiff", so such files show up under "Image Files" without the operator switching the view. Callers see no signature change. OpenDialog, CopyFiles, GetNextWatchFolderImage, AcceptBatch and BatchGuid keep their shapes. The engine's poll-and-accept loop and the scan interface's dialog flow keep compiling. The tests that set _selectedFiles directly and call CopyFiles or AcceptBatch get the same results for their PNG and ".tif" inputs.

Tests should pin several things. A three-page ".tiff" in the watch folder yields three page files, a Batch List of three, a count of "3", three creation-date entries and a deleted source. An upper-case ".TIFF" behaves the same. A multi-page ".tiff" passed through CopyFiles keeps all its pages and writes no "File Creation Dates" section. A mixed selection still numbers pages in the rotated order. Finally, a folder holding only an unsupported file such as ".txt" still returns false and leaves the file in place.

@@ -27,8 +27,8 @@
 		/// </summary>
         private System.Drawing.Image _CurrentImage;
         /// <summary>
-        /// Each method that meets a TIFF source makes a new reader here for that file and disposes
-        /// it once all its pages are written.
+        /// The shared page-splitting routine makes a new reader here for each TIFF source (.tif or
+        /// .tiff) and disposes it once all its pages are written.
         /// </summary>
         private TiffManager _tiffMan;
 
@@ -119,7 +119,6 @@
         {
             FileInfo[] files;
             int i = 0;
-            string Filename = "";
 
             bool OK = true;
 
@@ -143,39 +142,10 @@
                 foreach (FileInfo candidate in files)
                 {
                     f = candidate;
-                    // The extension is upper-cased, so ".jpg" and ".JPG" both match; ".TIFF" is
-                    // not in the list and counts as unsupported.
-                    switch (f.Extension.ToUpper())
-                     {
-                         case ".JPG":
-                        OK = true;
-                        break;
-
-                         case ".GIF":
-                        OK = true;
-                        break;
-
-                         case ".BMP":
-                        OK = true;
-                        break;
-
-                         case ".PNG":
-                        OK = true;
-                        break;
-
-                         case ".JPEG":
-                        OK = true;
-                        break;
-
-                         case ".TIF":
-                        OK = true;
-                        break;
-
-                         // A file of another type stays in the watch folder.
-                         default:
-                            OK = false;
-                        break;
-                     }
+                    // The extension is upper-cased, so ".jpg" and ".JPG" both match, and both
+                    // ".TIF" and ".TIFF" count as TIFF. A file of another type stays in the watch
+                    // folder.
+                    OK = IsSupportedExtension(f.Extension);
                     if (OK)
                     {
                         break;
@@ -188,65 +158,19 @@
                     return false;
                 }
 
-                // A TIFF may hold several pages, and each one is saved as its own file.
-                if (f.Extension.ToUpper() == ".TIF")
-                {
-                    _tiffMan = new TiffManager(f.FullName);
-
-                    // Pages run from 0 to PageNumber - 1, so a 3-page file yields pages 0, 1 and
-                    // 2.
-                    for (int PageIndex = 0; PageIndex <= _tiffMan.PageNumber - 1; PageIndex++)
-                    {
-                        // Output is named page index + "_" + source name, e.g. "0_scan.tif"; a
-                        // page whose output already exists is skipped and not counted.
-                        if (File.Exists(_WorkingFolder + _guid + @"\" + PageIndex.ToString() + "_" + f.Name))
-                        {
-                            // ignnore
-                        }
-                        else
-                        {
-                            // i counts pages written by this call; it is both the key of each
-                            // Batch List entry and the value stored as the Batch List Count.
-                            i++;
-
-                            _CurrentImage = _tiffMan.GetSpecificPage(PageIndex);
-                            _CurrentImage.Save(_WorkingFolder + _guid + @"\" + PageIndex.ToString() + "_" + f.Name, System.Drawing.Imaging.ImageFormat.Tiff);
-
-                            INIWrapper.WriteINIValue(_WorkingFolder + _guid + @"\" + _guid + ".ini", "Job", "ID", _JobID);
-                            INIWrapper.WriteINIValue(_WorkingFolder + _guid + @"\" + _guid + ".ini", "Batch List Count", "Number", i.ToString());
-                            INIWrapper.WriteINIValue(_WorkingFolder + _guid + @"\" + _guid + ".ini", "Batch List", i.ToString(), PageIndex.ToString() + "_" + f.Name);
-                            // Only pages taken from the watch folder's TIFF files get a File
-                            // Creation Dates entry, holding the source's last write time.
-                            INIWrapper.WriteINIValue(_WorkingFolder + _guid + @"\" + _guid + ".ini", "File Creation Dates", i.ToString(), f.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                        }
-                    }
-                    // The reader is released before the source file is deleted further down.
-                    _tiffMan.Dispose();
+                // A TIFF may hold several pages, and each one is saved as its own file. i counts
+                // pages written by this call, starting from 0.
+                if (IsTiffExtension(f.Extension))
+                {
+                    // Only pages taken from the watch folder's TIFF files get a File Creation
+                    // Dates entry. The reader is released inside the call, before the source file
+                    // is deleted further down.
+                    i = SaveTiffPages(f, i, true);
                 }
                 else
                 {
-                    // String.Replace swaps every occurrence of the extension text, so "scan.jpg"
-                    // becomes "scan.TIF".
-                    Filename = f.Name.Replace(f.Extension, ".TIF");
-
-                    if (File.Exists(_WorkingFolder + _guid + @"\" + Filename))
-                    {
-                        // ignnore
-                    }
-                    else
-                    {
-                        i++;
-
-                        // Image.FromFile keeps the source file open until the image is disposed,
-                        // so the Dispose below has to come before f.Delete.
-                        _CurrentImage = Image.FromFile(f.FullName);
-                        _CurrentImage.Save(_WorkingFolder + _guid + @"\" + Filename, ImageFormat.Tiff);
-
-                        INIWrapper.WriteINIValue(_WorkingFolder + _guid + @"\" + _guid + ".ini", "Job", "ID", _JobID);
-                        INIWrapper.WriteINIValue(_WorkingFolder + _guid + @"\" + _guid + ".ini", "Batch List Count", "Number", i.ToString());
-                        INIWrapper.WriteINIValue(_WorkingFolder + _guid + @"\" + _guid + ".ini", "Batch List", i.ToString(), Filename);
-                        _CurrentImage.Dispose();
-                    }
+                    // The image is disposed inside the call, so the source is free for f.Delete.
+                    i = SaveSingleImage(f, i);
                 }
                 // The source is deleted even when every output already existed, so the next call
                 // moves on to the next file.
@@ -274,7 +198,7 @@
 
             openFileDialog1.InitialDirectory = _scanFolder;
             openFileDialog1.Multiselect = true;
-            openFileDialog1.Filter = "Image Files|*.jpg;*.gif;*.bmp;*.png;*.jpeg;*.tif";
+            openFileDialog1.Filter = "Image Files|*.jpg;*.gif;*.bmp;*.png;*.jpeg;*.tif;*.tiff";
 
             // The dialog result is not checked; a cancelled dialog leaves FileNames empty, which
             // the length test below catches.
@@ -304,7 +228,6 @@
         public bool CopyFiles()
         {
             string FirstFile = "";
-            string Filename = "";
             int i = 0;
             int OpIndex = 0;            
 
@@ -336,62 +259,148 @@
                 // The rotated order is the order in which pages are numbered in the Batch List.
                 FileInfo myFileInfo = new FileInfo(_selectedFiles[OpIndex]);
 
-                if (myFileInfo.Extension.ToUpper() == ".TIF")
-                {
-                    _tiffMan = new TiffManager(_selectedFiles[OpIndex]);
-
-                    for (int PageIndex = 0; PageIndex <= _tiffMan.PageNumber - 1; PageIndex++)
-                    {
-                        // Pages are named as in GetNextWatchFolderImage, so a page already copied
-                        // by either method is skipped here.
-                        if (File.Exists(_WorkingFolder + _guid + @"\" + PageIndex.ToString() + "_" + myFileInfo.Name))
-                        {
-                            // ignnore
-                        }
-                        else
-                        {
-                            i++;
-
-                            _CurrentImage = _tiffMan.GetSpecificPage(PageIndex);
-                            _CurrentImage.Save(_WorkingFolder + _guid + @"\" + PageIndex.ToString() + "_" + myFileInfo.Name, System.Drawing.Imaging.ImageFormat.Tiff);
-
-                            INIWrapper.WriteINIValue(_WorkingFolder + _guid + @"\" + _guid + ".ini", "Job", "ID", _JobID);
-                            INIWrapper.WriteINIValue(_WorkingFolder + _guid + @"\" + _guid + ".ini", "Batch List Count", "Number", i.ToString());
-                            INIWrapper.WriteINIValue(_WorkingFolder + _guid + @"\" + _guid + ".ini", "Batch List", i.ToString(), PageIndex.ToString() + "_" + myFileInfo.Name);
-                        }
-                    }
-                    _tiffMan.Dispose();
+                // Pages are split and named by the same routines as in GetNextWatchFolderImage, so
+                // a page already copied by either method is skipped here. No File Creation Dates
+                // are written for chosen files, and the source itself is left in place.
+                if (IsTiffExtension(myFileInfo.Extension))
+                {
+                    i = SaveTiffPages(myFileInfo, i, false);
                 }
                 else
                 {
-                    // Non-TIFF images are converted to TIFF under the source name with a ".TIF"
-                    // extension.
-                    Filename = myFileInfo.Name.Replace(myFileInfo.Extension, ".TIF");
-
-                    if (File.Exists(_WorkingFolder + _guid + @"\" + Filename))
-                    {
-                        // ignnore
-                    }
-                    else
-                    {
-                        i++;
-
-                        // The image is disposed after saving, which frees the source file; the
-                        // source itself is left in place.
-                        _CurrentImage = Image.FromFile(myFileInfo.FullName);
-                        _CurrentImage.Save(_WorkingFolder + _guid + @"\" + Filename, ImageFormat.Tiff);
-
-                        INIWrapper.WriteINIValue(_WorkingFolder + _guid + @"\" + _guid + ".ini", "Job", "ID", _JobID);
-                        INIWrapper.WriteINIValue(_WorkingFolder + _guid + @"\" + _guid + ".ini", "Batch List Count", "Number", i.ToString());
-                        INIWrapper.WriteINIValue(_WorkingFolder + _guid + @"\" + _guid + ".ini", "Batch List", i.ToString(), Filename);
-                        _CurrentImage.Dispose();
-                    }
+                    i = SaveSingleImage(myFileInfo, i);
                 }
             }
             // There is no error handling here, so any exception goes to the caller and pages saved
             // before it stay in the batch folder.
             return true;
 
+        }
+
+
+        /// <summary>
+        /// True for the extensions read as multi-page TIFF sources. The comparison is made on the
+        /// upper-cased extension, so ".tif", ".TIF", ".tiff" and ".TIFF" all count.
+        /// </summary>
+        private static bool IsTiffExtension(string extension)
+        {
+            switch (extension.ToUpper())
+            {
+                case ".TIF":
+                case ".TIFF":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every extension that can be imported: the TIFF extensions plus the single-page
+        /// image types converted through Image.FromFile.
+        /// </summary>
+        private static bool IsSupportedExtension(string extension)
+        {
+            if (IsTiffExtension(extension))
+            {
+                return true;
+            }
+
+            switch (extension.ToUpper())
+            {
+                case ".JPG":
+                case ".GIF":
+                case ".BMP":
+                case ".PNG":
+                case ".JPEG":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves every page of a TIFF source as its own file in the batch folder and lists it in the
+        /// batch INI file. i is the last Batch List key used so far; the new last key is returned.
+        /// </summary>
+        private int SaveTiffPages(FileInfo source, int i, bool recordCreationDate)
+        {
+            string batchFolder = _WorkingFolder + _guid + @"\";
+            string batchIni = batchFolder + _guid + ".ini";
+            string pageName = "";
+
+            _tiffMan = new TiffManager(source.FullName);
+
+            // Pages run from 0 to PageNumber - 1, so a 3-page file yields pages 0, 1 and 2.
+            for (int PageIndex = 0; PageIndex <= _tiffMan.PageNumber - 1; PageIndex++)
+            {
+                // Output is named page index + "_" + source name, e.g. "0_scan.tif" or
+                // "0_scan.tiff"; a page whose output already exists is skipped and not counted.
+                pageName = PageIndex.ToString() + "_" + source.Name;
+
+                if (File.Exists(batchFolder + pageName))
+                {
+                    // ignnore
+                }
+                else
+                {
+                    // i is both the key of each Batch List entry and the value stored as the
+                    // Batch List Count.
+                    i++;
+
+                    _CurrentImage = _tiffMan.GetSpecificPage(PageIndex);
+                    _CurrentImage.Save(batchFolder + pageName, ImageFormat.Tiff);
+
+                    INIWrapper.WriteINIValue(batchIni, "Job", "ID", _JobID);
+                    INIWrapper.WriteINIValue(batchIni, "Batch List Count", "Number", i.ToString());
+                    INIWrapper.WriteINIValue(batchIni, "Batch List", i.ToString(), pageName);
+
+                    // The File Creation Dates entry holds the source's last write time.
+                    if (recordCreationDate)
+                    {
+                        INIWrapper.WriteINIValue(batchIni, "File Creation Dates", i.ToString(), source.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    }
+                }
+            }
+            _tiffMan.Dispose();
+
+            return i;
+        }
+
+        /// <summary>
+        /// Converts a single-page image source to TIFF in the batch folder and lists it in the
+        /// batch INI file. i is the last Batch List key used so far; the new last key is returned.
+        /// </summary>
+        private int SaveSingleImage(FileInfo source, int i)
+        {
+            string batchFolder = _WorkingFolder + _guid + @"\";
+            string batchIni = batchFolder + _guid + ".ini";
+
+            // String.Replace swaps every occurrence of the extension text, so "scan.jpg" becomes
+            // "scan.TIF".
+            string Filename = source.Name.Replace(source.Extension, ".TIF");
+
+            if (File.Exists(batchFolder + Filename))
+            {
+                // ignnore
+            }
+            else
+            {
+                i++;
+
+                // Image.FromFile keeps the source file open until the image is disposed, so the
+                // image is disposed before returning.
+                _CurrentImage = Image.FromFile(source.FullName);
+                _CurrentImage.Save(batchFolder + Filename, ImageFormat.Tiff);
+
+                INIWrapper.WriteINIValue(batchIni, "Job", "ID", _JobID);
+                INIWrapper.WriteINIValue(batchIni, "Batch List Count", "Number", i.ToString());
+                INIWrapper.WriteINIValue(batchIni, "Batch List", i.ToString(), Filename);
+                _CurrentImage.Dispose();
+            }
+
+            return i;
         }
 
 
